A player cannot start a tournament over. The stored match high scores and the tournament total only ever grow through the update calls. Clearing them today means writing zero to the total and to each city's high score one at a time, and the caller has to know every city index. The database layer should offer a way to clear the saved scores in three scopes: for a single tournament, for all tournaments of one team, and for the whole game. After a reset the data should read exactly like a fresh install, so a "restart" or "reset progress" option in the menus can be built on it.

The class is the single place where the game touches its tables. It has read methods that copy rows into items. Scores are changed by two writers. UpdateHighScore sets HightScore for one tournament and city pair, and UpdateTotalTournamentScore sets TournamentScore for one tournament. Both bind their values through numbered parameters and quietly change nothing when the IDs do not match a row. Nothing in the class ever brings a score back down as a group. The game already has the idea of a tournament belonging to a team, and it shows a team's eight cities, so "play this tournament again" and "reset my progress" are the obvious next features. Neither has anything to call.

Today a caller could fake a reset. It would call UpdateTotalTournamentScore(id, 0) and then UpdateHighScore(id, c, 0) for every city index c. That is nine database round trips for one tournament, and the caller must know the city indices. The game manager probably has them only after loading myCities for the right team. It is also easy to get wrong: a missed city keeps its old best score while the total reads 0. Those are the same two tables and the same two columns either way, so the reset belongs next to the existing writers, expressed as whole-table updates filtered by tournament.

I plan three public methods. ResetTournament(tournamentID) runs two statements. One sets HightScore = 0 in Matches where TournamentID = ?1, and the other sets TournamentScore = 0 in Tournaments with the same filter. ResetTeamTournaments(teamID) does the same for every tournament whose TeamID is ?1. Matches has no TeamID column, going by the columns GetMatchesByTournamentID selects, so the match update picks its rows with TournamentID IN (SELECT TournamentID FROM Tournaments WHERE TeamID = ?1). ResetAllTournaments runs both updates with no WHERE clause.

The other shape the file suggests is a single private helper that takes a WHERE fragment and its arguments and runs both updates. That saves a few lines. But it means building SQL by concatenation, and the team variant needs a different condition for each table anyway. Every other statement in this class is one literal string, with any values bound through numbered parameters, and three small methods in that same style read more plainly.

I write 0, not NULL. ToInt would turn NULL into 0 for GetHighScore and the Get methods, so both would read the same here. Still, 0 is what the existing writers store, and other code may read the columns directly. The startup test also reads an untouched tournament's total as 0. Zero is therefore the fresh state I want to match.

Edge cases follow from the SQL. An unknown tournament ID matches no rows in either table, so nothing changes and no error is raised. That is the same contract the Update methods document, and I say so in the comment. A team ID with no tournaments makes the subquery empty, and again nothing changes. Resetting one tournament must not touch another, because both updates filter on the same TournamentID. The team reset never changes TeamID, so the order of its two statements does not affect which rows the subquery finds.

The two statements are not wrapped in a transaction. The class has never used one, and I do not want to call anything on the connection that is not already used here. If the second statement fails, the match scores are cleared while the total is not. That is the same exposure callers already have when they pair UpdateHighScore with UpdateTotalTournamentScore. I put the match update first so that a partial failure leaves the total stale rather than the per-city scores.

Callers hold copies. The game manager keeps myTournaments and myMatches, and CommonUI reads tournamentTotalScore from myTournaments before writing it back with UpdateTotalTournamentScore. After a reset, those lists are probably stale until they are loaded again. The new comment says that the Get methods have to be called again. Refreshing them is the caller's job, not this class's.

Here is an example. The startup test calls UpdateTotalTournamentScore(6, 900), and GetTournaments()[5].tournamentTotalScore then reads 900. Today the only way back is UpdateTotalTournamentScore(6, 0) plus eight UpdateHighScore calls. With the change, ResetTournament(6) makes that same read give 0, and GetHighScore(6, c) gives 0 for every city. Tournament 5's total is unaffected. If tournament 5 had been set to 300 first, it would still read 300. ResetAllTournaments would bring both back to 0.

I also update the header comment and the class summary. The header currently says GetHighScore and the Update methods are the ones that work on single tournaments, and it should now describe the Reset methods and their scope. A test should pin down four things. The first is the 900-to-0 case above. The second is that another tournament keeps its score. The third is that ResetTeamTournaments(1) leaves team 2's tournaments and matches alone. The fourth is that an unknown ID is a silent no-op.

@@ -3,8 +3,10 @@
  * SELECT and builds a fresh item for each returned row by copying its columns in SELECT order. It
  * returns them in the query's order, or an empty list when nothing matches. GetHighScore and the
  * two Update methods work on a single tournament, or a single tournament and city pair, binding
- * the numbered ?1 to ?3 parameters from their arguments. Integer columns go through ToInt before
- * they are stored.
+ * the numbered ?1 to ?3 parameters from their arguments. The three Reset methods set the stored
+ * match high scores and tournament totals back to 0, the value of a fresh install, for one
+ * tournament, for every tournament of one team, or for the whole game; they bind ?1 the same way.
+ * Integer columns go through ToInt before they are stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The game's database queries, all through DBManager.instance.db. Tournaments and teams come back
 /// ordered by their 1-based ID, cities and matches by the 1-based city index (MyIndex, CityID), as
-/// RTS_GameManager reads them by ID-1 and index-1.
+/// RTS_GameManager reads them by ID-1 and index-1. Scores are raised by the Update methods and
+/// cleared by the Reset methods; lists already read keep their old scores until read again.
 /// </summary>
 public class MyQueries : MonoBehaviour {
 
@@ -109,6 +112,28 @@
 		DBManager.instance.db.Execute("UPDATE Tournaments SET TournamentScore = ?1 WHERE TournamentID = ?2", score, tournamentID);
 	}
 
+	//Sets every match high score of the tournament and its total score back to 0
+	public void ResetTournament(int tournamentID){
+		// ?1 is the tournament in both statements; an unknown ID changes no row and raises no
+		// error. The matches go first, so a failure in between leaves only the total stale.
+		DBManager.instance.db.Execute("UPDATE Matches SET HightScore = 0 WHERE TournamentID = ?1", tournamentID);
+		DBManager.instance.db.Execute("UPDATE Tournaments SET TournamentScore = 0 WHERE TournamentID = ?1", tournamentID);
+	}
+
+	//The same for every tournament of the team
+	public void ResetTeamTournaments(int teamID){
+		// Matches carry no TeamID, so their rows are found through the team's tournaments; ?1 is
+		// the team. A team with no tournaments changes no row.
+		DBManager.instance.db.Execute("UPDATE Matches SET HightScore = 0 WHERE TournamentID IN (SELECT TournamentID FROM Tournaments WHERE TeamID = ?1)", teamID);
+		DBManager.instance.db.Execute("UPDATE Tournaments SET TournamentScore = 0 WHERE TeamID = ?1", teamID);
+	}
+
+	//The same for every tournament of every team
+	public void ResetAllTournaments(){
+		DBManager.instance.db.Execute("UPDATE Matches SET HightScore = 0");
+		DBManager.instance.db.Execute("UPDATE Tournaments SET TournamentScore = 0");
+	}
+
 	//SQLite gives integers as long
 	int ToInt(object value){
 		// Convert.ToInt32 returns 0 for null and throws OverflowException for a value outside the
